The crystal step of the tutorial assumes that the crystal is still the current unclaimed one whenever it is looked up. If it is gone before the dialog opens, the step fails with a null reference after the opening animation has been started, so an explanation appears that nothing closes. If it has already been cleared when the claim arrives, the tutorial never reaches its finished state. A vanished crystal should instead produce a warning and send the tutorial back to waiting for the next one, and a claim should always finish the tutorial.

The crystal step reads GameActionElements.UnclaimedBooster at three moments: when it attaches CrystalClaimed, when it detaches it after the claim, and when the manager is destroyed. Only OnDestroy checks for null first. That check tells me an absent crystal is an expected situation, yet the other two places dereference the property directly, and both do so in the middle of a sequence that is then left half done.

In ShowCristalTutorial the order makes the failure worse. The coroutine may yield for several frames until the dialog is active in the hierarchy, and the crystal can disappear in that time. The opening tween is started first and the claim listener is attached last. Suppose UnclaimedBooster is null when the loop ends. Today the tween is queued with its delay of 1, the next statement throws, and the coroutine dies. The tween does not depend on the coroutine, so the dialog still scales from 0 to 1, and no claim handler exists to scale it back.

HideCristalTutorial has the mirrored problem. It reads the property again to remove the handler, and only after that sets State to Finished. If the game clears the property before it raises BoosterClaimed, the removal throws and the Finished assignment is never reached. The player has done what was asked, but the tutorial does not count as complete. Whether the clearing really happens before the event still has to be checked in the game code; this step should not depend on that order either way.

A plain null check in the hide method would stop the exception, but it would still look at the wrong object in one case. If crystal A is explained and the property already points at crystal B, the removal goes to B, where it does nothing, and A keeps its reference to the manager. So I want to remember the crystal that was actually subscribed to. The simplest form is a stored System.Action that detaches the handler from that very crystal. It also spares me from naming the crystal's type in a field, and a local var in the attaching method is enough to capture it.

On the show side I attach the listener before starting the tween, and the attaching method returns false when there is no crystal. With the same null example, the new code logs a warning, sets State to WaitForCristal, saves, subscribes NewCristal again and leaves the coroutine with yield break. No tween is started, so no dialog appears. Going back to waiting is better than jumping to Finished, because the player has not had the explanation yet. The warning matters because the situation is recoverable but unusual, and a silent retry would be hard to notice during development.

On the hide side, a claim with UnclaimedBooster equal to null now calls the stored action, which works on the remembered crystal, and execution continues to the Finished assignment. Calling the detaching method with nothing stored does nothing, so OnDestroy can use it without its own check on the property. It stays within the same block there, so the conditions under which the cleanup runs at all do not change. The stored action is reset after use, so the manager does not keep the old crystal alive.

One thing I leave alone: the opening tween still has its delay, so a claim within that first second starts the closing tween while the opening one is pending. That is a question of animation timing rather than of a missing crystal. When the crystal is present, the delay, duration and easing stay as they are. The public dialog fields and exampleToolView, which the game panel scene assigns after adding the component, are not affected.

A test should pin down three cases. With the crystal gone before the dialog is active, the state returns to WaitForCristal, the dialog stays closed, and the next new crystal starts the explanation. With the property cleared before the claim event, the state ends at Finished. With the property already pointing at a second crystal, the first one no longer holds the handler after the claim.

@@ -34,6 +34,7 @@
 
     TutorialState State;                    // current tut state
     int oldBankBalance;                     // old bank balance to check bank balance changes
+    System.Action removeCrystalListener;    // detaches the claim listener from the explained crystal (null if not listening)
     float startToFirstTutorialWait = 1f;    // wait after tutorial start (false stars) (only at the start)
 
 	// Use this for initialization
@@ -144,8 +145,7 @@
                 if (GC.GameActionElements != null)
                 {
                     GC.GameActionElements.NewUnclaimedBooster -= new System.EventHandler(NewCristal);
-                    if (GC.GameActionElements.UnclaimedBooster != null)
-                        GC.GameActionElements.UnclaimedBooster.BoosterClaimed -= new System.EventHandler(CrystalClaimed);
+                    StopListeningToCrystal();
                 }
             }
         }
@@ -377,11 +377,49 @@
         while (!ExplainCristal.gameObject.activeInHierarchy)
             yield return null;
 
+        // wait for crystal to be removed
+        if (!ListenToCrystal())
+        {
+            // nothing left to explain --> wait for the next crystal instead of opening a dialog that never closes
+            Debug.LogWarning("Tutorial: the crystal was gone before it could be explained, waiting for the next one");
+
+            State = TutorialState.WaitForCristal;
+            // save state
+            Save();
+
+            MonoBehaviourSingleton<GameManager>.Instance.GameCore.GameActionElements.NewUnclaimedBooster += new System.EventHandler(NewCristal);
+            yield break;
+        }
+
         // show dialog
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "delay", 1f, "time", TutorialDialogOpenTweenTime, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "ScaleCrystalDialog"));
-
-        // wait for crystal to be removed
-        MonoBehaviourSingleton<GameManager>.Instance.GameCore.GameActionElements.UnclaimedBooster.BoosterClaimed += new System.EventHandler(CrystalClaimed);
+    }
+
+    /// <summary>
+    /// listens for the claim of the current crystal
+    /// </summary>
+    /// <returns>false if there is no crystal to claim</returns>
+    bool ListenToCrystal()
+    {
+        var crystal = MonoBehaviourSingleton<GameManager>.Instance.GameCore.GameActionElements.UnclaimedBooster;
+        if (crystal == null)
+            return false;
+
+        System.EventHandler handler = new System.EventHandler(CrystalClaimed);
+        crystal.BoosterClaimed += handler;
+        // remember this crystal, it may not be the unclaimed one anymore when the listener is removed
+        removeCrystalListener = () => { crystal.BoosterClaimed -= handler; };
+        return true;
+    }
+
+    /// <summary>
+    /// stops listening to the explained crystal (does nothing if not listening)
+    /// </summary>
+    void StopListeningToCrystal()
+    {
+        if (removeCrystalListener != null)
+            removeCrystalListener();
+        removeCrystalListener = null;
     }
 
     /// <summary>
@@ -397,7 +435,7 @@
             ScaleCrystalDialog(0);
 
         // remove event
-        MonoBehaviourSingleton<GameManager>.Instance.GameCore.GameActionElements.UnclaimedBooster.BoosterClaimed -= new System.EventHandler(CrystalClaimed);
+        StopListeningToCrystal();
 
         State = TutorialState.Finished;
         // save state
